Cancelling a favourite while offline is lost today. The row is flagged as not favourite locally, but nothing remembers that the server was never told, so the next sync never retries and the server keeps the favourite. Sync also never applies server-side changes to favourites the device already has. A favourite cancelled or re-added on another device stays stale here for good. After a sync, the local favourites should match the server, and any cancellation made on this device should keep being sent until the server no longer lists the workout.

AddAttention and Async give favourites a clear life cycle. A favourite is written with SyncState 0 and becomes Synced only once the server call returns true. If that never happens, the next Async batch-uploads it. Cancellation has no such cycle. CancelAttention sets IsFavorite to false and calls Update, but it leaves SyncState alone. It then awaits _memberWorkoutApi.Cancel and ignores the result, as its own comment says. If the device is offline, the row stays Synced and unfavourited, and nothing records that the server still has the favourite.

Async does not repair this. Its first loop adds only server rows whose WorkoutId is missing from the member's local list. A cancelled row is still present locally, so the server's favourite is skipped. The upload list requires IsFavorite, so the cancelled row is left out there as well. The comment above it says so outright. The result is that the two sides disagree for good.

There is a second gap in the same method. Async never looks at rows the device already has. Take member 1 with a local row for workout 5, IsFavorite true and Synced, and suppose the server favourite list is now [7] because workout 5 was cancelled elsewhere. Today, Async inserts workout 7 as synced and leaves workout 5 as a favourite. The reverse case behaves the same way. A synced row that is unfavourited locally never turns back on when the server lists it again.

The fix builds on the rule the file already uses. SyncState 0 means the row holds a local change the server has not confirmed. Synced means it holds none. Once that is true for cancellations too, Async can treat the two kinds of row differently.

A synced row carries nothing local, so its IsFavorite should simply mirror whether the server lists the workout. That is what the new FollowServer does. A row at SyncState 0 that is unfavourited is a pending cancellation. If the server no longer lists the workout, the cancellation has taken effect and the row can be marked Synced. If the server still lists it, Cancel is sent again and the row stays pending for the next Async. That is the job of SettleCancellations. AsyncAll returns only the member's current favourites; the test server filters on IsFavorite, and the rest of Async already treats the list that way. So membership in that list is the right test.

I considered marking the cancellation Synced inside CancelAttention when _memberWorkoutApi.Cancel succeeds, as AddAttention does with Add. But this file never uses the result of Cancel, so I cannot rely on it returning anything. Confirming through the server list avoids depending on it, and it is a stronger check anyway. The consequence is that CancelAttention now sets SyncState to 0 and leaves it there even when the call goes through. The row becomes Synced at the next Async, which happens at login. Nothing else keys on SyncState for unfavourited rows: the upload filter needs IsFavorite, and AddAttention resets SyncState itself. So the longer pending state does no harm.

For the list lookups I build a HashSet<int> of the server WorkoutIds right after reading both lists. HashSet comes from System.Collections.Generic, which is already imported, so no new import is needed. The existing insertion loop stays as it is. Both new steps work on localList, which was read before the server rows were inserted. The fresh rows are therefore not processed again, and that is fine: they already match the server.

The order inside Async matters a little. FollowServer runs first and touches only rows that are Synced. SettleCancellations then handles only unfavourited rows at SyncState 0. The rows it marks Synced were not in FollowServer's set, and they agree with the server anyway. After that, the batch upload still picks favourites at SyncState 0, unchanged. FollowServer never produces such rows, because the rows it flips stay Synced.

Here is the offline cancellation traced through the new lines. Member 1 has workout 5, favourite and Synced, and cancels it without a connection. CancelAttention now stores IsFavorite false with SyncState 0. At the next Async the server still lists 5, so SettleCancellations calls Cancel(5) and the row stays at 0. At a later Async the server list no longer has 5, so the row becomes Synced and from then on follows the server. Under the present code the row would remain Synced and unfavourited, and the server would keep the favourite indefinitely.

One edge case comes from data written before this change. A row cancelled while offline under the old code is unfavourited but still Synced. If the server still lists it, FollowServer will turn it back into a favourite. The lost cancellation is therefore undone rather than resent. I accept that, because the server never learned of it and the two sides converge either way. A re-favourite made while a cancellation is pending is handled by AddAttention, which sets IsFavorite true and SyncState 0. That moves the row out of the cancellation set and into the upload set.

Comments have to follow the new behaviour. The file header currently says that only a successful server call marks a row Synced. The CancelAttention comment says the result does not change SyncState. The comment on the upload list says unsynced unfavourited rows are simply left out. The Async summary lists only two steps. Each of these becomes false or incomplete, so each is rewritten to describe pending cancellations and the server-following step. CancelAttention also gets a summary explaining when its row becomes synced.

A test should pin down several behaviours. A synced favourite that the server does not list becomes unfavourited after Async. A synced unfavourited row that the server lists becomes a favourite. After CancelAttention, the row has SyncState 0, and Async marks it Synced once the server stops listing the workout. The existing server test, which deletes the local row for workout 3 and expects it back as a favourite after Async, keeps passing, because the insertion loop is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps a member's favourite workouts in the local MemberWorkout table and mirrors them to the
- * server through MemberWorkoutApi. Each write goes to the local table first with SyncState 0. Only
- * a successful server call marks the row Synced, so a favourite added while offline is uploaded by
- * the next Async. Async first pulls the server favourites the device lacks, then pushes the local
- * ones still unsynced.
+ * server through MemberWorkoutApi. Each write goes to the local table first with SyncState 0. A
+ * favourite is marked Synced once the server accepts it, so a favourite added while offline is
+ * uploaded by the next Async. A cancellation stays at SyncState 0 until an Async finds the server no
+ * longer lists the workout, and is sent again while the server still does. Async first pulls the
+ * server favourites the device lacks, lets synced rows follow the server's current list, settles
+ * pending cancellations, then pushes the local favourites still unsynced.
  */
 using Rhino.NortaRex.Model;
 using Rhino.NortaRex.Services.Apis;
@@ -72,27 +74,34 @@
             }
         }
 
+        /// <summary>
+        /// Saved locally as an unsynced cancellation. The server's answer is not read here, so the
+        /// row only becomes synced when a later Async sees the workout gone from the server list.
+        /// </summary>
         public async Task CancelAttention(int memberId, int workoutId)
         {
             var info = Get(memberId, workoutId);
             if (info != null)
             {
                 info.IsFavorite = false;
+                info.SyncState = 0;
                 Update(info);
             }
-            // The server is called even when no local row exists, and its result does not change
-            // SyncState.
+            // The server is called even when no local row exists. Async repeats the call for a
+            // pending cancellation while the server still lists the workout.
             await _memberWorkoutApi.Cancel(workoutId);
         }
 
         /// <summary>
-        /// Server favourites missing locally are stored as synced, then local unsynced favourites
-        /// are uploaded in one batch.
+        /// Server favourites missing locally are stored as synced, synced local rows take the
+        /// server's favourite state, pending cancellations are confirmed or sent again, then local
+        /// unsynced favourites are uploaded in one batch.
         /// </summary>
         public async Task Async(int userId)
         {
             var apiList = await _memberWorkoutApi.AsyncAll();
             var localList = GetList(userId);
+            var serverIds = new HashSet<int>(apiList.Select(a => a.WorkoutId));
             // Rows are matched only by WorkoutId within this member's local list.
             foreach (var item in apiList.Where(a => !localList.Any(l => l.WorkoutId == a.WorkoutId)))
             {
@@ -101,8 +110,12 @@
                 Add(item);
             }
 
+            FollowServer(localList, serverIds);
+            await SettleCancellations(localList, serverIds);
+
             // localList was read before the server rows were inserted, so those rows are not
-            // uploaded again. Unfavourited rows are left out, even when they are unsynced.
+            // uploaded again. Unfavourited rows are left out; their pending cancellations were
+            // settled above.
             var unsyncList = localList.Where(l => l.IsFavorite && l.SyncState == 0).ToList();
             if (await _memberWorkoutApi.BatchAdd(unsyncList.Select(l => l.WorkoutId)))
             {
@@ -113,5 +126,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A synced row holds no local change, so its favourite flag is set to what the server lists
+        /// now. This brings in favourites added or cancelled on another device.
+        /// </summary>
+        private void FollowServer(IEnumerable<MemberWorkout> localList, HashSet<int> serverIds)
+        {
+            foreach (var info in localList.Where(l => l.SyncState == (int)SyncState.Synced))
+            {
+                var onServer = serverIds.Contains(info.WorkoutId);
+                if (info.IsFavorite != onServer)
+                {
+                    info.IsFavorite = onServer;
+                    Update(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A pending cancellation is done once the server no longer lists the workout; otherwise the
+        /// cancellation is sent again and the row stays pending for the next Async.
+        /// </summary>
+        private async Task SettleCancellations(IEnumerable<MemberWorkout> localList, HashSet<int> serverIds)
+        {
+            foreach (var info in localList.Where(l => !l.IsFavorite && l.SyncState == 0).ToList())
+            {
+                if (serverIds.Contains(info.WorkoutId))
+                {
+                    await _memberWorkoutApi.Cancel(info.WorkoutId);
+                }
+                else
+                {
+                    info.SyncState = (int)SyncState.Synced;
+                    Update(info);
+                }
+            }
+        }
     }
 }
